The profile distance chart shows a current value and a history curve, but nothing to judge them against. A viewer cannot see how far the distance still is from the goal, or whether it has been reached.

Please let callers give this chart a target distance through SetTargetDistance and take it away through ClearTargetDistance. The target should appear as a level line across the chart area, and should stay in view when it lies above all the data. It must survive a rebuild of the series. A chart with no target must look exactly as it does now.

At present the class fills its chart area with two things. The header describes a main series with a green gradient that starts with one point at (0,0), and a history series that is a white spline with no points. CreateSeries clears, then builds those two and stops. The only adjustment near them is SetTraceWidth, which sets BorderWidth on the history series. So the area can say where the distance is and where it has been, but not where it should be, and a caller has no method here to say so.

The natural mark for a goal is a level line over the full width of the area. I first consider a third series drawn as an ordinary line, since that is how everything else here gets onto the chart. It does not fit well: a line series runs only between its own points, so I would have to know the X range of the data and keep following it. The charting library has a better tool, a strip line on the Y axis. With zero width, no repeat interval and an offset equal to the target, it spans the area at that height whatever the X values are.

A strip line has one weakness, and it matters for a goal. An automatically scaled axis takes its range from the series, not from strip lines. If the data tops out at 100 and the target is 250, the line would normally fall above the top of the axis and not be drawn, exactly when the viewer most wants to see it. So I pair it with a hidden series holding a single point at (0, target). That point pulls an automatic Y range up to the target. X is 0 because the main series already starts there. One point in a Line series has no segment to draw, the colour is transparent, and the series is kept out of the legend. If some other code sets a fixed axis maximum, the hidden point cannot help, and that caller has to choose a maximum that includes the target.

Both pieces are created only while a target is set. I could create the hidden series up front, empty, next to the other two, but other code may count or index the chart's series, and a permanent third one could disturb it. With the lazy form, a chart that never receives a target ends up with the same two series as today.

The target also has to outlive a rebuild. CreateSeries starts with ClearSeries, whose reach I have not confirmed: it may remove every series of the area or only the two it knows about. I therefore keep the value in a nullable field and let CreateSeries finish by drawing the target again. The drawing method first removes whatever is already there, so it is right in both cases and never adds a second series under the same name, which the series collection would refuse.

For that removal I look the series up by name and the strip line by a tag holding the same name, rather than keeping references in fields. The factory returns a new SeriesProfileDistance for a holder, so a second manager can plausibly be built for an area where an earlier one left a target. References would be empty in the new object and the old line would stay, whereas the lookup finds it, and the new manager starts clean. If a different kind of manager takes over the area, the strip line probably stays behind, so the caller should clear the target before such a switch.

Take area index 2. Today, after construction, the area has its two series and no way to add a goal. With the new lines, SetTargetDistance(250.0) adds a series named Series2_3 with the point (0, 250) and a dashed orange strip line at offset 250. A following SetTargetDistance(300.0) leaves one such series and one line, now at 300. ClearTargetDistance removes both. SetTraceWidth(3) still affects only the history series, so the target line keeps its width of 2.

NaN and the infinities cannot be placed on an axis, and I would rather fail at the call than later during painting, so SetTargetDistance throws ArgumentOutOfRangeException for them before it touches the stored value. Zero and negative values are accepted, because nothing here says that they are invalid. The new methods live on this class only; the factory probably hands the object out as the base type, so a caller would need the concrete type to reach them.

Tests should pin down that construction alone gives no target series and no tagged strip line, that setting twice leaves exactly one of each at the latest value, that clearing removes both and is harmless when nothing is set, and that a rejected NaN leaves the earlier target in place. A rebuild through a small subclass should keep the target. It is also worth checking by eye how the line looks where the main series passes it, since strip lines are painted behind the data.

@@ -1,7 +1,9 @@
 /*
  * Builds the two chart series for the chart area whose index comes from the holder. The main
  * series has a lime-to-dark-green gradient and starts with one point at (0,0). The history series
- * is a white spline with no points. The constructor stores AreaIndex before CreateSeries runs,
+ * is a white spline with no points. SetTargetDistance adds a dashed line across the area and a
+ * hidden series that brings that line into the automatic Y range. ClearTargetDistance takes both
+ * away, and CreateSeries redraws them. The constructor stores AreaIndex before CreateSeries runs,
  * because both builders find their chart area by that index and build series names from it.
  * CreateSeries calls ClearSeries before it creates either series. SetTraceWidth changes only the
  * history series border and does nothing while that series is null.
@@ -12,6 +14,12 @@
 namespace DraroRio.ChartManager {
     //------------------------------------------------------
     public class SeriesProfileDistance : SeriesManager {
+        //------------------------------------------------------
+        // Fields
+        // Y value of the target line, or null while no target is set.
+        private double? TargetDistance = null;
+
+
         //------------------------------------------------------
         // Constructor
         public SeriesProfileDistance(ChartAreaHolder chart)
@@ -29,6 +37,8 @@
             ClearSeries();
             CreateProfileSeries();
             CreateHistorySeries();
+            // A target set earlier has to survive the rebuild.
+            DrawTarget();
         }       // end CreateSeries
 
 
@@ -37,6 +47,22 @@
                 SeriesInfo.History.BorderWidth = Width;
             }
         }       // end SetTraceWidth
+
+
+        // Draws a level line at Distance, in place of any earlier target.
+        public void SetTargetDistance(double Distance) {
+            if (double.IsNaN(Distance) || double.IsInfinity(Distance)) {
+                throw new System.ArgumentOutOfRangeException("Distance");
+            }
+            TargetDistance = Distance;
+            DrawTarget();
+        }       // end SetTargetDistance
+
+
+        public void ClearTargetDistance() {
+            TargetDistance = null;
+            DrawTarget();
+        }       // end ClearTargetDistance
 
 
         //------------------------------------------------------
@@ -77,6 +103,47 @@
                 SeriesInfo.History = History_Series;
         }       // end CreateHistorySeries
 
+
+        private void DrawTarget() {
+            string Target_Name = "Series" + AreaIndex.ToString() + "_3";
+            StripLinesCollection Lines = ChartHolder.Chart.ChartAreas[AreaIndex].AxisY.StripLines;
+
+            // Found by name and tag, so a target left by an earlier manager of this area goes too.
+            Series Old_Series = ChartHolder.Chart.Series.FindByName(Target_Name);
+            if (Old_Series != null) {
+                ChartHolder.Chart.Series.Remove(Old_Series);
+            }
+            for (int i = Lines.Count - 1; i >= 0; i--) {
+                if (Target_Name.Equals(Lines[i].Tag)) {
+                    Lines.RemoveAt(i);
+                }
+            }
+            if (TargetDistance == null) {
+                return;
+            }
+
+            // Strip lines do not count in automatic scaling. This invisible point does.
+            Series Target_Series = new Series {
+                ChartArea = ChartHolder.Chart.ChartAreas[AreaIndex].Name,
+                ChartType = SeriesChartType.Line,
+                Color = System.Drawing.Color.Transparent,
+                IsVisibleInLegend = false,
+                Name = Target_Name
+            };
+            Target_Series.Points.Add(new DataPoint(0.0, TargetDistance.Value));
+            ChartHolder.Chart.Series.Add(Target_Series);
+
+            Lines.Add(new StripLine {
+                BorderColor = System.Drawing.Color.Orange,
+                BorderDashStyle = ChartDashStyle.Dash,
+                BorderWidth = 2,
+                Interval = 0.0,
+                IntervalOffset = TargetDistance.Value,
+                StripWidth = 0.0,
+                Tag = Target_Name
+            });
+        }       // end DrawTarget
+
     }	// end class
 
 
